The build queue works through its targets one at a time, and nothing bounds how long a compile may take. A compile that never finishes holds up every queued build until somebody notices and stops it by hand. Let the program set an optional time limit for compiling one target. A compile stopped at the limit should count as a failed build, not a cancelled one, with a line in its log giving the limit. Zero, negative or unusably long limits are refused. A changed limit applies from the next build. Publishing stays unlimited, and so does everything by default.

The present code hands `compiler.Compile` the plain `token` and waits for whatever comes back. That token comes from `_cancel`, which `StartNext` replaces per build and which, by its own comment, `StopBuild` cancels. So the only thing that can ask a compile to end is a person. If nobody is watching, a compile that loops or waits for something that never arrives keeps its place as `_running`, and the guard in `StartNext` probably keeps everything else waiting behind it. For a queue that is meant to be left alone, that is a real gap.

What I want is a second reason for the compile to be asked to stop, using the mechanism the compiler already gets. A `CancellationTokenSource` linked to `token`, with `CancelAfter` on it, does exactly that: its token fires when the user stops the build or when the time is up, whichever comes first. The compiler needs no new parameter, so `TargetCompiler`, which implements `Compile` with a `CancellationToken`, keeps working unchanged.

The simpler idea is to call `CancelAfter` on `_cancel` itself in `StartNext`. I reject it because the two reasons then become indistinguishable: a timeout would look like a user's stop, and I expect the cancellation handling further out to report it as cancelled, not failed. It would also let the clock run through loading and publishing. With a separate source around `Compile`, I can ask whether `timer` has fired while `token` has not, and that combination can only mean the limit.

That test goes into an exception filter on `OperationCanceledException`. When it holds, I write a log line and set `compiled` to false. When it does not hold, the exception passes on untouched, so a user's stop travels the same way as now, and so does a cancellation exception that the compiler raises for reasons of its own before the limit. If both the stop and the limit have happened by the time the filter runs, the user's stop wins, which seems right because somebody explicitly asked for it.

Turning the timeout into `compiled = false` is what keeps the rest small. The code after the compile already knows a failed result: `CompilerStatus` becomes `Error`, `OutputPath` becomes null, and the method returns false. A timed-out build therefore does not go on to publish. Letting an exception escape instead would skip that status update and leave `CompilerStatus` at whatever it was before.

Take a limit of ten minutes and a compile that would need forty-five but honours its token. Under the present lines it simply runs the forty-five minutes, and if it then returns true, `CompilerStatus` is `Success`. Under the new lines the linked token fires at about ten minutes, the compiler throws, and the log gets "Compiling was stopped: it took longer than the limit of 00:10:00." `CompilerStatus` is then `Error` and `OutputPath` is null. With no limit set, `CancelAfter` is never called, the linked token can only fire through `token`, and the same compile again takes its forty-five minutes.

The setting needs checking when it is assigned, not when a build uses it. `CancelAfter` on .NET Framework refuses a delay above `int.MaxValue` milliseconds, a little under 25 days, and an exception there would surface as a puzzling build error long after the mistake. So the setter throws `ArgumentOutOfRangeException` for zero, negative and too long values. Thirty days, for instance, is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, so it is refused at once. A null value makes both lifted comparisons false and passes, which is how the limit is switched off again.

There is also the matter of threads. The property belongs to the controller's user, while the compile runs on a background task, and a `TimeSpan?` is not guaranteed to be read in one piece while another thread writes it. I therefore copy the limit into its own field in `StartNext`, right beside the new `_cancel`. That field is written only when a build starts, and one build runs at a time, so nothing changes it under a running compile. It also gives a clear rule: a new limit counts from the next build that starts.

The limit is cooperative, and I want the comment on the property to be honest about that. A compiler that never looks at its token cannot be ended this way, just as a user's stop cannot end it; killing a thread is not something I would do here. If such a compiler returns true after the limit has passed, the build counts as compiled. Publishing is left out because `Publish` receives no token, so there is nothing to signal.

Existing callers construct the controller and set only `CreateCompiler`, so the null default leaves them unlimited. A test should use a small compiler that waits on its token, set a short limit, and check that the build ends `Failed` with `CompilerStatus` at `Error`, that the log holds the limit line, and that a second queued build still starts. Another should stop such a build by hand under a long limit and see it still reported as cancelled. A third should pin down the refused values and the acceptance of null.

@@ -56,6 +56,16 @@
         /// it.
         /// </summary>
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// The longest time that CancellationTokenSource.CancelAfter takes on every platform.
+        /// </summary>
+        private static readonly TimeSpan MaxCompileTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _compileTimeLimit;
+        /// <summary>
+        /// CompileTimeLimit as it was when the running build started; only StartNext sets it, so it
+        /// does not change while the build's task reads it.
+        /// </summary>
+        private TimeSpan? _runningLimit;
 
         public ObservableCollection<BuildDefinition> Builds { get; } = new ObservableCollection<BuildDefinition>();
 
@@ -63,6 +73,25 @@
         /// Gives the build engine's compiler of a target.
         /// </summary>
         public Func<CatapultTargetFile, ITargetCompiler> CreateCompiler { get; set; }
+
+        /// <summary>
+        /// How long compiling one target may take; null (the default) for no limit. At the limit the
+        /// compiler is asked to stop through its token, and the build then ends Failed. A change counts
+        /// from the next build that starts. Publishing is not limited.
+        /// </summary>
+        public TimeSpan? CompileTimeLimit
+        {
+            get { return _compileTimeLimit; }
+            set
+            {
+                // Both comparisons are false for null, which is allowed.
+                if (value <= TimeSpan.Zero || value > MaxCompileTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _compileTimeLimit = value;
+            }
+        }
 
         public void RunTargetBuild(Url projectPath, Url targetPath, bool build, bool publish, string cloud)
         {
@@ -153,6 +182,9 @@
             }
             _running = next;
             _cancel = new CancellationTokenSource();
+            // Copied here, on the controller's thread, so that setting the property later does not
+            // touch this build.
+            _runningLimit = _compileTimeLimit;
             next.Status = BuildStatus.Preparing;
             next.State = BuildActionStatus.Started;
             next.BuildStartTime = DateTime.Now.ToString("T");
@@ -240,7 +272,25 @@
             {
                 if (def.Build)
                 {
-                    bool compiled = compiler.Compile(project, target, log, new Progress(this, def), token);
+                    bool compiled;
+                    // The linked source fires when the build is stopped or when the limit is over.
+                    using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        if (_runningLimit.HasValue)
+                        {
+                            timer.CancelAfter(_runningLimit.Value);
+                        }
+                        try
+                        {
+                            compiled = compiler.Compile(project, target, log, new Progress(this, def), timer.Token);
+                        }
+                        catch (OperationCanceledException) when (timer.IsCancellationRequested && !token.IsCancellationRequested)
+                        {
+                            // Only the limit can have fired: a failed compile, not a cancelled build.
+                            log.WriteLine("Compiling was stopped: it took longer than the limit of {0}.", _runningLimit);
+                            compiled = false;
+                        }
+                    }
                     // The output path is read from the target's output file after compiling and
                     // kept only when compiling succeeded.
                     string output = target.LoadOutputFile(null)?.GeneratedTarget?.ToFileSystemPath();
@@ -249,6 +299,7 @@
                         def.CompilerStatus = compiled ? BuildActionStatus.Success : BuildActionStatus.Error;
                         def.OutputPath = compiled ? output : null;
                     });
+                    // A compile stopped at the limit ends here too, so it is never published.
                     if (!compiled)
                     {
                         return false;
